The end of a scene is hardwired. Once every task is done, the component always waits 2.5 seconds and always loads level 3. The stored unlock count always stops at 8. A scene that should lead somewhere else, wait a different time, or stay open after the effects cannot get that without a copy of the script. Completion should be tunable per scene in the inspector: the wait, the level to load, whether to load at all, and where the unlock count stops. The defaults must keep today's behaviour exactly, so existing scenes and saved progress are unaffected.

When the last entry of IsWorkDone is set, the next Update does three things. It raises "NumberOfUnlockScenes" in PlayerPrefs only while the stored value is at most 7. It starts SceneCompletion. It does the rest of the bookkeeping. SceneCompletion plays every child particle system and the achievement sound. It then waits a literal 2.5 seconds and calls Application.LoadLevel(3). Three numbers decide how a scene ends: the delay, the target level and the cap. They are baked into the class, so every scene that uses this component ends the same way. A scene whose celebration needs longer, a scene that should go to another level, or a scene that should just stay put cannot be expressed.

I want these as public serialized fields with initializers equal to today's literals. completionDelay starts at 2.5f. nextLevelIndex starts at 3. A bool autoLoadNextLevel starts at true. maxUnlockedScenes starts at 8. Unity applies field initializers to objects created by AddComponent. It also applies them to serialized instances that have no stored value for a newly added field. So existing scenes, and code that builds the component and sets only sceneNumber, IsWorkDone, NextSceneIndication and completionParticle, keep exactly the current timing, target and cap.

The code offers another option: a separate subclass, or a second component that listens for completion. That would need a callback that does not exist today, and it would split one small flow across files. Plain fields fit how the class is already configured. sceneNumber and the two GameObject references are set the same way. Making the wait a coroutine parameter alone would not help, because the only caller is Update and it has nothing to pass.

For the cap, I turn the test into GetInt("NumberOfUnlockScenes") < maxUnlockedScenes. With the default of 8, this matches the current <=7 for every integer. A stored 7 still becomes 8, a stored 8 stays 8, and a stored value above 8 is still left untouched. The comment above that line names 8 as the stop. I reword it so it names the field and keeps 8 as the default example. The stored key and its meaning do not change, so saved progress reads the same.

In the coroutine, the particles and the sound always play. The wait then uses completionDelay, and LoadLevel(nextLevelIndex) runs only when autoLoadNextLevel is true. With the flag off, the coroutine simply ends after the wait. The rest of Update's completion work does not depend on the coroutine, so it still runs as before. That work is probably what a designer who disables the load wants to keep, for example the next-scene indicator. The header comment still says the coroutine "loads level 3 after 2.5 seconds", which would become false for a changed scene. I rewrite it to name the fields and their defaults.

For edge cases, I add an OnValidate that clamps negative values to zero for the delay, the level index and the cap. A negative delay would only mean "next frame" to WaitForSeconds, and zero says the same thing honestly. A negative level index would fail when loading. A negative cap would freeze the counter anyway, so zero is just the readable form of that. OnValidate runs in the editor when values change, so it costs nothing in play.

Two examples. A component left at defaults plays the effects, waits 2.5 seconds and loads level 3, exactly as now. With a stored count of 7, it ends with 8. Now suppose a scene with completionDelay 4, nextLevelIndex 5 and maxUnlockedScenes 12, and a stored count of 8. Today that scene waits 2.5 seconds, loads 3 and leaves the count at 8. After the change it waits 4 seconds, loads 5 and stores 9. With autoLoadNextLevel false, it plays the effects and stays in the scene.

Tests should pin the defaults first: a freshly added component must report 2.5, 3, true and 8. Existing checks must still pass untouched, including the one that NextSceneIndication turns on only after UpdateStatus(2). A new test should start with the count at 8 and maxUnlockedScenes at 10, finish the scene, and expect 9. Another should set the cap back to 8 and expect the count to stay at 8. The load target is hard to observe in a unit test. Covering autoLoadNextLevel false, and checking that the scene is not replaced after the delay, covers the guard.

@@ -2,7 +2,8 @@
  * Tracks a scene's tasks in IsWorkDone. UpdateStatus marks one done, and once all are done, the
  * next Update runs completion a single time. Completion raises the unlock and played counters in
  * PlayerPrefs, flags AppController for the main-menu ad, and starts SceneCompletion, which plays
- * the particles and sound and loads level 3 after 2.5 seconds.
+ * the particles and sound and, after completionDelay seconds (2.5 by default), loads level
+ * nextLevelIndex (3 by default) unless autoLoadNextLevel is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,28 @@
 
 	public GameObject NextSceneIndication;
 	public GameObject completionParticle;
+
+	// Seconds to wait after the completion effects before leaving the scene.
+	public float completionDelay = 2.5f;
+	// Level loaded once the scene is complete.
+	public int nextLevelIndex = 3;
+	// When false, the completion effects play but the scene stays loaded.
+	public bool autoLoadNextLevel = true;
+	// NumberOfUnlockScenes is not raised past this value.
+	public int maxUnlockedScenes = 8;
+
+	// Keeps inspector values usable: no negative wait, level index or unlock cap.
+	void OnValidate(){
+		if(completionDelay<0f){
+			completionDelay=0f;
+		}
+		if(nextLevelIndex<0){
+			nextLevelIndex=0;
+		}
+		if(maxUnlockedScenes<0){
+			maxUnlockedScenes=0;
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -31,8 +54,10 @@
 			{
 				ProjectManager.MFX.Play(SoundName.achievement);
 			}
-		yield return new WaitForSeconds(2.5f);
-		Application.LoadLevel(3);
+		yield return new WaitForSeconds(completionDelay);
+		if(autoLoadNextLevel){
+			Application.LoadLevel(nextLevelIndex);
+		}
 	}
 
 	// Update is called once per frame
@@ -40,8 +65,8 @@
 
 		if (isSceneComplete) {
 			Debug.Log("isSceneComplete");
-			// The count stops growing at 8: a stored 7 becomes 8, and 8 stays.
-			if(PlayerPrefs.GetInt("NumberOfUnlockScenes")<=7){
+			// The count stops growing at maxUnlockedScenes (8 by default: a stored 7 becomes 8, and 8 stays).
+			if(PlayerPrefs.GetInt("NumberOfUnlockScenes")<maxUnlockedScenes){
 				PlayerPrefs.SetInt("NumberOfUnlockScenes",PlayerPrefs.GetInt("NumberOfUnlockScenes")+1);
 			}
 			StartCoroutine(SceneCompletion());
